When the reflective call into KeyManagerProcess goes wrong, the test helper gives poor failures. A renamed entry point shows up as a bare NullReferenceException. An exception thrown inside the entry point arrives wrapped in TargetInvocationException and leaks the unmanaged buffer. An oversized written byte count is copied out of memory past the buffer without complaint. Each of these should fail with the real cause.

The helper looks up the non-public static KeyManagerProcess with GetMethod and calls it through MethodInfo.Invoke, the way the native host would. Three things can go wrong, and none of them is reported clearly today. If the lookup returns null because the entry point was renamed or its visibility changed, a later line calls Invoke on null. The result is a NullReferenceException that names nothing. If the entry point itself throws, reflection wraps the exception in TargetInvocationException. The test output then leads with that wrapper, and the buffer from AllocHGlobal is never freed because FreeBuffer is only reached on the normal path. Finally, the byte count written back into parameters[4] is trusted as is. A value larger than the 1024 bytes allocated makes Marshal.Copy read unmanaged memory past the buffer, so the test either crashes or reads garbage instead of failing on the real bug.

For the missing method I throw MissingMethodException with the class name and "KeyManagerProcess". I don't use Assert.NotNull, because xunit's NotNull takes no message, and this exception already names both parts. For the wrapped exception I catch TargetInvocationException, free the buffer when one was allocated, and rethrow the inner exception through ExceptionDispatchInfo. That keeps its original stack trace. Unwrapping it with "throw e.InnerException" would lose the stack. A plain "throw;" is still needed after Throw(), because the compiler cannot tell that Throw() never returns. It also covers the case where InnerException is null. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, added in the same place as the other System.Runtime import.

For the written count I assert that it is at most 1024, the size actually allocated, before copying. The message names the reported count. I check against the allocation and not against outSize. The OutBufferSizeNull case passes an outSize of 0, and what the entry point writes back in that case is not something these tests pin down today. The copy now sits in a try/finally, so FreeBuffer runs even when the assertion fails. The nullBuffer path is unchanged: nothing is allocated, copied or freed, and the existing comment about that stays true.

Here is an example. Say the entry point throws an ArgumentException during request parsing. Today the test reports "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation", and 1024 bytes stay allocated. With the new code the test reports the ArgumentException with its own stack, and the buffer is freed. Now say the count comes back as 2000. Today Marshal.Copy reads 976 bytes beyond the allocation. With the new code the assertion fails, reporting 2000 bytes written into a 1024-byte buffer.

Passing tests behave exactly as before. The result, the output string and the freeing order on the normal path do not change. Only the way failures surface changes: a missing entry point, an exception thrown inside it, or an overrun count now each fail with their real cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -47,19 +48,51 @@
             // The entry point is non-public and static, so reflection calls it the way the native
             // host would.
             var method = typeof(SkmScep).GetMethod("KeyManagerProcess", BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                // Report the missing entry point by name instead of failing on Invoke with null.
+                throw new MissingMethodException(typeof(SkmScep).FullName, "KeyManagerProcess");
+            }
             // A zero pointer is passed only to drive the OutBufferNull case, and then nothing is
             // copied or freed.
             var outBuffer = nullBuffer ? IntPtr.Zero : Marshal.AllocHGlobal(1024);
             // Invoke writes the by-reference last argument back into this array, and it is read
             // afterwards as the written byte count.
             var parameters = new object[] { 1u, request.ToString(), outSize, outBuffer, 0u };
-            var result = (uint)method.Invoke(null, parameters);
-            var bytes = new byte[(uint)parameters[4]];
+            uint result;
+            try
+            {
+                result = (uint)method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the exception thrown inside the entry point with its own stack, and do
+                // not leak the buffer on the way out.
+                if (!nullBuffer)
+                {
+                    SkmScep.FreeBuffer(outBuffer);
+                }
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
+            var written = (uint)parameters[4];
+            var bytes = new byte[written];
             if (!nullBuffer)
             {
-                // The bytes must be copied before FreeBuffer releases the unmanaged memory.
-                Marshal.Copy(outBuffer, bytes, 0, bytes.Length);
-                SkmScep.FreeBuffer(outBuffer);
+                try
+                {
+                    // A count beyond the allocation would make the copy read past the buffer.
+                    Assert.True(written <= 1024, "KeyManagerProcess reported " + written + " bytes written into a 1024-byte buffer");
+                    // The bytes must be copied before FreeBuffer releases the unmanaged memory.
+                    Marshal.Copy(outBuffer, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    SkmScep.FreeBuffer(outBuffer);
+                }
             }
             output = Encoding.UTF8.GetString(bytes);
             return result;
